The stadium tests leave gaps in the joystick's preset buttons and in the replay. Only the Right button is exercised. Nothing checks that Left steps the field back or that the presets are stable when you cycle through them. Nothing checks that the HUD's preset text follows the field. The replay test only checks that every replayed ball position occurred somewhere in the real flight, so a replay played out of order or backwards would still pass. We want these behaviours pinned down so regressions in setting the field or in playback are caught.

The joystick test builds a HUD joystick with "Left" and "Right" buttons, a "PresetInfoTxt" text and a fielder map, and hands it to the stadium. It tosses so that the user bowls, presses Right once, and checks three things. The preset becomes `Presets.PresetType.P2`. Every fielder has moved from its start position. Every fielder stands between 5 units from the scoring centre and `fourRadius`, idle. That covers the forward step from the opening field and nothing more. The Left button is created by the fixture but never pressed. The text child is created but never read.

The replay test bowls a ball on middle stump and records the ball's position each frame into `flight` until the ball object goes inactive. It waits for the replay state, collects `replayed` positions while `ReplaySystem.IsReplay()` holds, and then checks four things. There are more than ten replayed positions. Each replayed position is contained in `flight`. The ball ends at the last flight position. The recording is consumed. The containment check is an unordered membership test. A replay that runs the frames backwards and then ends on the last frame would pass it, and so would one that jumps around. The only ordering guarantee today is the final position.

First, the joystick. I want a test that presses Right, then Left, and checks that the preset returns to whatever `players.CurrentPreset` was before Right. Since Right from the opening field gives P2, stepping back should restore the opening preset. The fielders should leave the P2 spots, stay off the pitch and inside the rope, and be idle again. I won't compare the positions after Left with the positions before the first press. The fielders start at the `NineFielders` coordinates passed to `MatchStadium`, not necessarily at the opening preset's spots. The existing test already asserts that every fielder moves on the first press, so the start positions are probably not a preset layout at all. The safer anchor is P2 itself. After Left, each fielder must differ from where P2 put it. Pressing Right a second time must give P2 again with exactly the same positions as the first time. That pins down that presets are fixed layouts rather than something that drifts with each press.

For example, today a single Right press gives `CurrentPreset == P2` with nine fielders at some positions, call them `second`. Under the new test, Left gives the opening preset with nine positions each different from `second`. Right again gives P2 with positions equal, element by element, to `second`. `Assert.Equal` on two `Vector3[]` compares them per element, which is what I want.

To keep the two joystick tests readable, I'll add two small helpers next to `Joystick()`. One finds a preset button by side name, since the new test presses buttons several times. The other snapshots the fielders' positions with the same `Array.ConvertAll` the existing test uses inline. The existing test switches to these helpers; its assertions stay as they are.

The existing Right-button test also gains a check on the info text. It reads the `Text` on "PresetInfoTxt" before the press and asserts the text changes afterwards. The fixture builds that child specifically for the joystick, so the joystick probably writes the current preset into it, and a field change that the HUD doesn't announce is a real defect for the player. I'm only comparing before and after, not asserting any particular wording, because no wording is fixed in the test file and I don't want to tie the test to copy that may change.

Next, the replay. The delivery code in the test, which sets the marker on middle stump, releases the ball and follows it frame by frame, is useful on its own. I'll move it into a static helper that takes the `GameMechanics` and returns the recorded flight, keeping the comment about middle stump and the 200-frame cap. The test then fetches the ball's transform itself, because it still needs `ball` for the replayed positions and the final-position check. The behaviour of the test doesn't change. It only reads as the three phases it has: bowl, wait for the umpire, watch the replay.

The sharpened check maps each replayed position to its index in `flight` and requires those indices never to decrease. Suppose the replay shows flight frames 3, 4, 5, 6. Today's containment check passes, and so does the new check. Suppose instead it shows 3, 5, 4, 6. Today's check still passes, because all four positions are in `flight`, but the new check fails at the third entry, because index 4 follows index 5. That is exactly a replay stepping backwards.

One edge case in that mapping is repeated positions. `IndexOf` returns the first match, so if the ball sits still for a few frames, all those frames map to the same first index. Non-decreasing, rather than strictly increasing, tolerates that. It would break only if the ball later returned exactly to an earlier position. A bowled delivery travels forward and then stops, so that is very unlikely. I'll phrase the failure message with the replay frame number so a failure points at the frame.

I considered two further checks. One was that the replay starts at `flight[0]`, but recording may begin on the first frame after release rather than at the release itself, so that would assert more than the system promises. The other was a second dismissal recorded afresh after the first replay. That depends on how the next batsman walks in and on states the test file doesn't name, so I leave both out. The existing assertions stay untouched. The new lines only add checks.

What the new tests pin down is this. Left undoes Right at the level of the preset type. Presets are deterministic layouts that keep fielders off the pitch and inside the rope. The HUD text reacts to a preset change. A replay plays the recorded delivery forwards to its end.

@@ -49,6 +49,11 @@
         return go.AddComponent<JoystickControl>();
     }
 
+    /// <summary>One of the joystick's preset buttons, "Left" or "Right".</summary>
+    static Button PresetButton(JoystickControl joystick, string side) => joystick.transform.Find(side).GetComponent<Button>();
+
+    static Vector3[] FieldPositions(PlayerManagement players) => Array.ConvertAll(players.Fielders, f => f.transform.position);
+
     [Fact]
     public void TheJoysticksPresetButtonSetsTheNextField()
     {
@@ -58,10 +63,13 @@
         InGameManager.Instance.OnTossSelected(false);            // the user bowls and sets the field
         joystick.gameObject.SetActive(true);
         PlayerManagement players = PlayerManagement.Instance;
-        Vector3[] before = Array.ConvertAll(players.Fielders, f => f.transform.position);
+        Vector3[] before = FieldPositions(players);
+        Text info = joystick.transform.Find("PresetInfoTxt").GetComponent<Text>();
+        string shown = info.text;
 
-        joystick.transform.Find("Right").GetComponent<Button>().onClick.Invoke();
+        PresetButton(joystick, "Right").onClick.Invoke();
         Assert.Equal(Presets.PresetType.P2, players.CurrentPreset);
+        Assert.NotEqual(shown, info.text);                        // the HUD tells the user the field has changed
         Vector3 centre = ScoreManager.Instance.scoringCenter.position;
         for (int i = 0; i < players.Fielders.Length; i++)
         {
@@ -73,13 +81,38 @@
     }
 
     [Fact]
-    public void ADeliveryThatBowlsTheBatsmanIsRecordedAndPlayedBackAfterIt()
+    public void TheJoysticksLeftButtonTakesTheFieldBackAPreset()
     {
         GameWorld.NewStart();
-        MatchStadium(true, true, fielders: NineFielders);
-        InGameManager.Instance.OnTossSelected(true);
-        GameWorld.Frames(5);                                     // the stadium's first frames put the players on their marks
-        GameMechanics gm = GameMechanics.Instance;
+        JoystickControl joystick = Joystick();
+        MatchStadium(true, true, onHud: joystick, fielders: NineFielders);
+        InGameManager.Instance.OnTossSelected(false);            // the user bowls and sets the field
+        joystick.gameObject.SetActive(true);
+        PlayerManagement players = PlayerManagement.Instance;
+        Presets.PresetType first = players.CurrentPreset;
+
+        PresetButton(joystick, "Right").onClick.Invoke();
+        Vector3[] second = FieldPositions(players);
+        PresetButton(joystick, "Left").onClick.Invoke();
+        Assert.Equal(first, players.CurrentPreset);
+        Vector3[] back = FieldPositions(players);
+        Vector3 centre = ScoreManager.Instance.scoringCenter.position;
+        for (int i = 0; i < back.Length; i++)
+        {
+            Assert.NotEqual(second[i], back[i]);
+            Assert.InRange(Vector3.Distance(back[i], centre), 5f, ScoreManager.Instance.fourRadius);   // off the pitch, inside the rope
+            Assert.Equal(MyPlayer.PlayerAction.PA_FieldingIdle, players.Fielders[i].CurrentPlayerAction);
+        }
+
+        // Stepping forward again sets the very same field as the first time.
+        PresetButton(joystick, "Right").onClick.Invoke();
+        Assert.Equal(Presets.PresetType.P2, players.CurrentPreset);
+        Assert.Equal(second, FieldPositions(players));
+    }
+
+    /// <summary>Bowls a ball on middle stump, where the batsman misses, and follows it frame by frame until the delivery is over.</summary>
+    static List<Vector3> BowlOnMiddleStump(GameMechanics gm)
+    {
         gm.MarkerPos = new Vector3(-9f, 0f, 5f);                  // on middle stump: the batsman misses and is bowled
         gm.ReleaseTheBall(new Vector3(-9f, 2f, -12f));
         Transform ball = gm.bowlingBallObj.transform;
@@ -89,6 +122,19 @@
             GameWorld.Frames(1);
             flight.Add(ball.position);
         }
+        return flight;
+    }
+
+    [Fact]
+    public void ADeliveryThatBowlsTheBatsmanIsRecordedAndPlayedBackAfterIt()
+    {
+        GameWorld.NewStart();
+        MatchStadium(true, true, fielders: NineFielders);
+        InGameManager.Instance.OnTossSelected(true);
+        GameWorld.Frames(5);                                     // the stadium's first frames put the players on their marks
+        GameMechanics gm = GameMechanics.Instance;
+        List<Vector3> flight = BowlOnMiddleStump(gm);
+        Transform ball = gm.bowlingBallObj.transform;
         Assert.Equal(WicketType.Bowled, gm.WicketType);
         Assert.False(gm.bowlingBallObj.activeSelf);               // the delivery is over
         Assert.True(ReplaySystem.IsRecorded);
@@ -107,6 +153,9 @@
         Assert.False(ReplaySystem.IsReplay());
         Assert.True(replayed.Count > 10);
         Assert.All(replayed, p => Assert.Contains(p, flight));
+        int[] frames = replayed.Select(p => flight.IndexOf(p)).ToArray();
+        for (int i = 1; i < frames.Length; i++)
+            Assert.True(frames[i] >= frames[i - 1], $"replay frame {i} steps back in the delivery");   // played forwards, never rewound
         Assert.Equal(flight[flight.Count - 1], ball.position);     // played to the end of the delivery
         Assert.False(ReplaySystem.IsRecorded);                     // a recording is played once
         GameWorld.Frames(1);
